The four on/off settings in the default configuration are each spelled out in full. The value type, the encryption and visibility flags, and a display name key that only repeats the setting name are restated every time. What really differs between these settings is hard to see, and a forgotten or miscopied line compiles without complaint. Each on/off default should state only what is particular to it, with the common part written once. The resulting list must not change: same records, same order, same default texts including their casing, same keys and flags. The other settings stay as they are.

The four Boolean settings are HANDLERENABLED, IAMRESPONSIBLEFORADDOPERATION, ENABLECONTACTPERSONSEARCH and ENABLEHTTPSOFFLOADING. Each one is built by creating a ConfigurationVariableDto, assigning twelve properties and adding the object to settingsList. That makes fourteen statements per setting, and most of them say the same thing each time. A reader who wants to know how ENABLECONTACTPERSONSEARCH differs from ENABLEHTTPSOFFLOADING has to compare two long blocks to discover that, apart from names and keys, only IsAdvanced, DisplayOrder and IsEnvironmentDependant differ.

The repetition is also a risk when a setting is introduced or altered. If someone copies a block and loses the IsSettingVisible assignment, the code still compiles and the property keeps whatever the DTO starts with, probably false. If the statement that creates the new DTO is lost, the next assignments overwrite the record that is already in the list, and the same object is added twice. The existing summary comment warns about exactly this second mistake, which shows that the structure relies on the author being careful.

Comparing the four blocks gives a clear split. ValueType is always ConfigurationValueType.Boolean, IsEncrypted is always false and IsSettingVisible is always true. NamespaceFqdn always comes from GetType().Namespace, and LastChangedDate always comes from DateTime.Now. NameKey is always "HANDLERSETTINGNAME_" followed by the setting name. What remains is the name, the default text, the help key, IsAdvanced, DisplayOrder and IsEnvironmentDependant, so those six become the parameters of a private method, AddBooleanSetting.

I derive NameKey from the name because all four settings follow the pattern without exception. For HANDLERENABLED the concatenation gives "HANDLERSETTINGNAME_HANDLERENABLED", which is the literal assigned today. The cost is that a text search for the complete display key no longer finds it in this code. I accept that, because a search for the setting name still leads to the call, and a key that cannot drift away from its name is worth more here.

The help key looks like a candidate for the same treatment, but it is not one. Three of the settings use "HELP_", the setting name and "_CONFIGURATION", whereas IAMRESPONSIBLEFORADDOPERATION uses "HELP_PERSONHANDLERSVELVIVIA_CONFIGURATION". Deriving the key would silently point that setting at a help entry that may not exist. An optional override would hide the one exception behind a rule, so every call passes its help key explicitly.

The default value stays a string parameter, although a bool would look more natural for an on/off setting. The present texts are not spelled uniformly: HANDLERENABLED has "TRUE", IAMRESPONSIBLEFORADDOPERATION has "True", and the other two have "FALSE". A bool parameter would need one formatting rule, and any single rule would change at least one of these texts. Whoever reads the values probably ignores case, but I have no need to depend on that, so the text goes through exactly as it is written in the call.

I also considered one general method for every setting. It would need the value type and the encryption flag as further parameters, which makes each call a long row of positional arguments that is easy to get wrong. For on/off settings the fixed part is large and the varying part is small, so a dedicated method pays off. The remaining settings keep their own blocks, and those blocks still follow the pattern that the summary describes.

Take IAMRESPONSIBLEFORADDOPERATION as an example. The present statements yield a record with Value "True", ValueType Boolean, IsEncrypted false, IsSettingVisible true, IsAdvanced false, DisplayOrder 8 and IsEnvironmentDependant False. With the new call, "True", the shared help key, false, 8 and EnvironmentDependancyStatus.False are passed in, and AddBooleanSetting supplies the other values. The record is the same in every property, and its NameKey is still "HANDLERSETTINGNAME_IAMRESPONSIBLEFORADDOPERATION".

ENABLEHTTPSOFFLOADING covers the other combination of flags. Today it has Value "FALSE", IsAdvanced true, DisplayOrder 16 and IsEnvironmentDependant True. The new call passes those same four values together with "HELP_ENABLEHTTPSOFFLOADING_CONFIGURATION", so the resulting record is again identical. Placed directly after ENABLECONTACTPERSONSEARCH, which passes false, 15 and EnvironmentDependancyStatus.False, the difference between the two settings can now be read at a glance.

Order matters, because the method appends to settingsList and the caller receives the records in that sequence. Each call therefore stands exactly where its block stands now: HANDLERENABLED stays ahead of CONNECTRELAYURL, and the two neighbouring switches stay next to each other. I do not group the four calls together, even though that would look tidier, because it would reorder the list. DisplayOrder might make the order irrelevant on screen, but other consumers could still depend on the position.

One local detail follows from this. The variable configurationVariableDto is declared in the HANDLERENABLED block, and the later blocks only assign to it. Once that block becomes a call, the declaration has to move to the first block that still needs the variable, which is CONNECTRELAYURL. AddBooleanSetting has its own local variable, so a Boolean setting can no longer overwrite the record that was added before it.

The runtime behaviour of the two computed properties is preserved as well. GetType() inside a private instance method still returns the runtime type, so a subclass in another namespace stamps its own namespace just as it does now. DateTime.Now is still read once per record, so timestamps within one list can still differ slightly. The comments that explain both points move with the code into AddBooleanSetting. Two other comments need correcting: the field comment speaks of two methods sharing the list, and the method summary says that every setting has its own block.

The parameter types deserve a quick check against the DTO. I use bool for isAdvanced, int for displayOrder and EnvironmentDependancyStatus for the last parameter. The DTO receives integer literals for DisplayOrder today, which also convert to narrower types, whereas an int parameter does not. The property is most probably an int, and if it is narrower, the compiler reports it at once at that single assignment. The method is private, so callers of the class see no new member.

A test should call GetSettingsList and compare the four Boolean records with literal expected values for every property except LastChangedDate, including the mixed-case "True" and the help key that does not follow the naming pattern. It should also check that HANDLERENABLED is the first record and CONNECTRELAYURL the second, and that 15 and 16 belong to the contact person and offloading switches in that order. Finally, it should check that no object occurs twice in the list, because that is how a record lost through reuse of the variable would show up.

@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// The only state the two methods share: null until the first GetSettingsList call, then
+        /// The only state these methods share: null until the first GetSettingsList call, then
         /// pointed at a new list on every call, so a list already returned to a caller is not
         /// touched by later calls.
         /// </summary>
@@ -55,7 +55,8 @@
 
        
         /// <summary>
-        /// Works in fixed blocks, one per setting; each block starts with a new DTO because the
+        /// Appends the settings in a fixed order. The on/off settings go through AddBooleanSetting;
+        /// every other setting has its own block. Each block starts with a new DTO because the
         /// previous one is already in the list, and setting fields on it again would overwrite that
         /// stored record instead of adding a second one.
         /// </summary>
@@ -63,29 +64,13 @@
         {
             // First record, the handler on/off switch: a Boolean whose default is the text "TRUE",
             // not encrypted, not environment dependent, and given DisplayOrder 0.
-            ConfigurationVariableDto configurationVariableDto = new ConfigurationVariableDto();
-            configurationVariableDto.Name = "HANDLERENABLED";
-            configurationVariableDto.Value = "TRUE";
-            // GetType() returns the runtime type, so an instance of a subclass declared in another
-            // namespace would stamp that namespace on every record instead of this one.
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION";
-            configurationVariableDto.ValueType = ConfigurationValueType.Boolean;
-            // DateTime.Now is local time and is read again for each record, so the records built
-            // in one call can carry slightly different timestamps.
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_HANDLERENABLED";
-            configurationVariableDto.DisplayOrder = 0;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
-            settingsList.Add(configurationVariableDto);
+            AddBooleanSetting("HANDLERENABLED", "TRUE", "HELP_HANDLERENABLED_CONFIGURATION",
+                true, 0, EnvironmentDependancyStatus.False);
 
             // Relay address setting: a String with an empty default, stored encrypted and marked
             // environment dependent, so it has no usable value until one is entered for the
             // environment.
-            configurationVariableDto = new ConfigurationVariableDto();
+            ConfigurationVariableDto configurationVariableDto = new ConfigurationVariableDto();
             configurationVariableDto.Name = "CONNECTRELAYURL";
             configurationVariableDto.Value = "";
             configurationVariableDto.NamespaceFqdn = GetType().Namespace;
@@ -206,22 +191,11 @@
             configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
             settingsList.Add(configurationVariableDto);
            
-            configurationVariableDto = new ConfigurationVariableDto();
             // Boolean whose default is written "True" in mixed case; it is not environment
             // dependent and not advanced, placing it among the basic settings.
-            configurationVariableDto.Name = "IAMRESPONSIBLEFORADDOPERATION";
-            configurationVariableDto.Value = "True";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_PERSONHANDLERSVELVIVIA_CONFIGURATION";
-            configurationVariableDto.ValueType = ConfigurationValueType.Boolean;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = false;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_IAMRESPONSIBLEFORADDOPERATION";
-            configurationVariableDto.DisplayOrder = 8;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
-            settingsList.Add(configurationVariableDto);
+            AddBooleanSetting("IAMRESPONSIBLEFORADDOPERATION", "True",
+                "HELP_PERSONHANDLERSVELVIVIA_CONFIGURATION",
+                false, 8, EnvironmentDependancyStatus.False);
 
 
             configurationVariableDto = new ConfigurationVariableDto();
@@ -294,39 +268,17 @@
             configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
             settingsList.Add(configurationVariableDto);
 
-            configurationVariableDto = new ConfigurationVariableDto();
             // Boolean defaulting to "FALSE" and kept among the basic settings, since IsAdvanced is
             // false.
-            configurationVariableDto.Name = "ENABLECONTACTPERSONSEARCH";
-            configurationVariableDto.Value = "FALSE";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_ENABLECONTACTPERSONSEARCH_CONFIGURATION";
-            configurationVariableDto.ValueType = ConfigurationValueType.Boolean;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = false;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_ENABLECONTACTPERSONSEARCH";
-            configurationVariableDto.DisplayOrder = 15;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
-            settingsList.Add(configurationVariableDto);
-
-            configurationVariableDto = new ConfigurationVariableDto();
+            AddBooleanSetting("ENABLECONTACTPERSONSEARCH", "FALSE",
+                "HELP_ENABLECONTACTPERSONSEARCH_CONFIGURATION",
+                false, 15, EnvironmentDependancyStatus.False);
+
             // Boolean defaulting to "FALSE"; unlike the previous switch it is advanced and
             // environment dependent.
-            configurationVariableDto.Name = "ENABLEHTTPSOFFLOADING";
-            configurationVariableDto.Value = "FALSE";
-            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
-            configurationVariableDto.HelpContextKey = "HELP_ENABLEHTTPSOFFLOADING_CONFIGURATION";
-            configurationVariableDto.ValueType = ConfigurationValueType.Boolean;
-            configurationVariableDto.LastChangedDate = DateTime.Now;
-            configurationVariableDto.IsEncrypted = false;
-            configurationVariableDto.IsSettingVisible = true;
-            configurationVariableDto.IsAdvanced = true;
-            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_ENABLEHTTPSOFFLOADING";
-            configurationVariableDto.DisplayOrder = 16;
-            configurationVariableDto.IsEnvironmentDependant = EnvironmentDependancyStatus.True;
-            settingsList.Add(configurationVariableDto);
+            AddBooleanSetting("ENABLEHTTPSOFFLOADING", "FALSE",
+                "HELP_ENABLEHTTPSOFFLOADING_CONFIGURATION",
+                true, 16, EnvironmentDependancyStatus.True);
 
             configurationVariableDto = new ConfigurationVariableDto();
             // Third address setting: empty default, encrypted and environment dependent, matching
@@ -363,5 +315,33 @@
             settingsList.Add(configurationVariableDto);
         }
 
+        /// <summary>
+        /// Appends one on/off setting, which is always visible and never encrypted. The default
+        /// text is stored exactly as passed, casing included, and the display name key is derived
+        /// from the name. The help key is passed in because not every setting has its own.
+        /// </summary>
+        private void AddBooleanSetting(string name, string value, string helpContextKey,
+            bool isAdvanced, int displayOrder, EnvironmentDependancyStatus environmentDependancy)
+        {
+            ConfigurationVariableDto configurationVariableDto = new ConfigurationVariableDto();
+            configurationVariableDto.Name = name;
+            configurationVariableDto.Value = value;
+            // GetType() returns the runtime type, so an instance of a subclass declared in another
+            // namespace would stamp that namespace on every record instead of this one.
+            configurationVariableDto.NamespaceFqdn = GetType().Namespace;
+            configurationVariableDto.HelpContextKey = helpContextKey;
+            configurationVariableDto.ValueType = ConfigurationValueType.Boolean;
+            // DateTime.Now is local time and is read again for each record, so the records built
+            // in one call can carry slightly different timestamps.
+            configurationVariableDto.LastChangedDate = DateTime.Now;
+            configurationVariableDto.IsEncrypted = false;
+            configurationVariableDto.IsSettingVisible = true;
+            configurationVariableDto.IsAdvanced = isAdvanced;
+            configurationVariableDto.NameKey = "HANDLERSETTINGNAME_" + name;
+            configurationVariableDto.DisplayOrder = displayOrder;
+            configurationVariableDto.IsEnvironmentDependant = environmentDependancy;
+            settingsList.Add(configurationVariableDto);
+        }
+
     }
 }
